The hashing helpers only accept strings, and both the MD5 and SHA-1 ones turn their input into ASCII first. Every non-ASCII character becomes '?', so binary data or non-ASCII text cannot be hashed faithfully. A caller holding raw bytes, such as a fingerprint template, a photo or a signature image, has to force them into a string before hashing. Callers should be able to pass byte arrays directly to the MD5 hash, the MD5 match check and the SHA-1 hash, and get the same lowercase hex format. Existing string calls must return exactly what they return today.

Today CreateHash(string) does two jobs inside one try block. It encodes the input with Encoding.ASCII and then runs MD5 and formats each byte with "x2". GetSha1(String) is built the same way with an ASCIIEncoding and SHA-1. The comment inside CreateHash already warns that ASCII encoding turns each non-ASCII character into '?'. For text that is only a caveat. For bytes there is no way in at all, because nothing accepts a byte array. Callers that hash templates, photos and signatures with GetSha1 must first make them into strings, and anything outside ASCII is flattened on the way.

I want byte-array overloads of CreateHash, MatchHash and GetSha1 that hash the bytes exactly as given. I will split each string method at the point where encoding ends. The string version keeps its ASCII step and hands the resulting bytes to the new overload, which owns the digest and the hex loop. That keeps a single copy of the formatting, so the two forms cannot drift apart. It also guarantees that for pure ASCII input, hashing the string and hashing its ASCII bytes give the same result.

One alternative is to let callers pick an encoding. That still forces binary data through text, which is the awkward part, and it adds a parameter that every call site would have to think about. Another is to switch the string overloads to UTF-8. That would change the hash of any non-ASCII input, and ValidarTokens and ValidarRespuesta compare these hashes with a remote side, so I leave the string behaviour exactly as it is.

Error behaviour has to carry over. CreateHash(string) returns "" on any failure, including a null input. The new CreateHash(byte[]) gets its own try/catch returning "", so a null array behaves like a null string. The string version keeps its existing catch, which still covers a null passed to GetBytes. The byte MatchHash compares CreateHash(datos) ordinally with hashed, mirroring the string overload. A null array therefore yields "" and matches only an empty hashed value, the same as the string overload does for null.

GetSha1(String) has no catch today, so a null string throws from the encoder, and I keep that. The byte overload passes a null array straight to ComputeHash, which also throws. That is consistent with the string form rather than with CreateHash.

There is one compile-time edge. A call that passes the literal null, such as CreateHash(null), MatchHash(x, null) or GetSha1(null), becomes ambiguous between the two overloads. The calls I know of pass string variables or concatenations, such as the template and image strings and GetSha1(""). Those still bind to the string overloads and return the same values. Other callers probably do the same, but that still has to be checked.

Some example values. GetSha1("") and GetSha1(new byte[0]) both give da39a3ee5e6b4b0d3255bfef95601890afd80709, and CreateHash("") and CreateHash(new byte[0]) both give d41d8cd98f00b204e9800998ecf8427e. This is because ASCII of an empty string is an empty array. For "é", CreateHash(string) encodes it as the single byte 0x3F and returns the same hash as CreateHash("?"). This stays true after the change. CreateHash(Encoding.UTF8.GetBytes("é")) hashes 0xC3 0xA9 instead, so the result differs from the "?" hash, which is the whole point. A test should pin all of these. It should also check that a null array gives "" from CreateHash and false from MatchHash against a real hash, and that both new overloads return lowercase hex of 32 and 40 characters.

Besides the three methods, the file header comment describes these helpers as string-only. I will extend it to say that the hashing helpers also take byte arrays and hash them without the ASCII step. The comment inside CreateHash about ASCII stays with the string overload where it applies. The note about a null input returning "" needs a matching one in the new overload. The GetSha1 comment is split so that the ASCII remark stays on the string form and the 40-character remark moves to the byte form.

@@ -4,7 +4,8 @@
  * hashed from that token and two class-level tokens. ValidarTokens and ValidarRespuesta recompute
  * such hashes through CreateHash and MatchHash to check a reply. The byte and string
  * Cifrar/Descifrar pairs share the same key derivation, mode and padding, and the string forms add
- * UTF-8 and Base64 on top.
+ * UTF-8 and Base64 on top. CreateHash, MatchHash and GetSha1 also take byte arrays and hash them
+ * as given, without the ASCII step that the string forms apply.
  */
 using System;
 using System.Text;
@@ -92,16 +93,15 @@
             }
         }
 
-        public static String CreateHash(string unHashed)
+        /// <summary>
+        /// Hex MD5 of raw bytes, with no text encoding in between.
+        /// </summary>
+        public static String CreateHash(byte[] datos)
         {
             try
             {
                 MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-
-                // ASCII encoding turns each non-ASCII character into '?', so inputs that differ
-                // only in such characters produce the same hash.
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(unHashed);
-                data = x.ComputeHash(data);
+                byte[] data = x.ComputeHash(datos);
 
                 String ret = "";
                 foreach (var cada in data)
@@ -115,6 +115,23 @@
             }
             catch (Exception)
             {
+                // A null array, like any other failure, returns an empty string instead of
+                // throwing.
+                return "";
+            }
+        }
+
+        public static String CreateHash(string unHashed)
+        {
+            try
+            {
+                // ASCII encoding turns each non-ASCII character into '?', so inputs that differ
+                // only in such characters produce the same hash.
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(unHashed);
+                return CreateHash(data);
+            }
+            catch (Exception)
+            {
                 // Any failure, including a null input, returns an empty string instead of
                 // throwing.
                 return "";
@@ -132,6 +149,15 @@
             return false;
         }
 
+        public static Boolean MatchHash(string hashed, byte[] datos)
+        {
+            // Same ordinal, case-sensitive comparison as the string overload, against the hex
+            // MD5 of the bytes as given.
+            if (SecurityUtils.CreateHash(datos).Equals(hashed))
+                return true;
+            return false;
+        }
+
         public static SecureString ConvertStringToSecureString(string strPassword)
         {
             SecureString secureString = new SecureString();
@@ -145,13 +171,19 @@
 
         public static String GetSha1(String str)
         {
-            // Like CreateHash, it encodes the input as ASCII and returns lowercase hex, here 40
-            // characters from the 20-byte SHA-1 digest.
+            // Like CreateHash, it encodes the input as ASCII before hashing.
+            ASCIIEncoding encoding = new ASCIIEncoding();
+            return GetSha1(encoding.GetBytes(str));
+        }
+
+        public static String GetSha1(byte[] datos)
+        {
+            // Returns lowercase hex, 40 characters from the 20-byte SHA-1 digest of the bytes as
+            // given.
             SHA1 sha = SHA1.Create();
-            ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] stream = null;
             StringBuilder sb = new StringBuilder();
-            stream = sha.ComputeHash(encoding.GetBytes(str));
+            stream = sha.ComputeHash(datos);
             for (int i = 0; i < stream.Length; i++)
                 sb.AppendFormat("{0:x2}", stream[i]);
             return sb.ToString();
